The video details response carries six separate totals for linked items: departments, diagnostics, diseases, employees, operations and therapies. There is no way to ask it which of those kinds the video really has, or to get the total for one kind chosen at run time. A screen that wants only the relevant sections has to test all six values by hand and repeat that mapping wherever it is needed. The details result should answer both questions itself, with the kinds in a fixed order, while the response data stays as it is.

The details result extends `VideoItem` with one integer property per kind of linked item, from `DepartmentCount` through to `TherapyCount`. That suits deserialization, but the kind exists only inside a property name. Nothing in the type says that these six integers are the same sort of fact about six different things, so code cannot loop over them or pass a kind around as a value.

The mobile app fetches these details on its video details page. Any screen of that sort probably wants to offer a section only where something is linked, and with the present shape that means six comparisons written out by hand. If a second screen needs the same answer, the comparisons are copied, and a forgotten one fails silently: the section simply never appears. The knowledge of which total belongs to which kind belongs next to the totals.

I give the kinds a name of their own, an enum called `VideoLinkKind`, and put two methods on the result. `GetLinkedCount` returns the total for one kind, and `GetLinkedKinds` returns the kinds whose total is above zero. The enum sits beside `VideoItem` rather than inside the details result, because it describes what a video can be linked to and a caller should not have to spell out a deeply nested name to use it. A single boolean for "has any links" would be smaller, but it would not tell a screen which sections to draw. Replacing the six properties with a dictionary would make looping easy, but it would change the shape of the response, and that is not acceptable for a contract.

Both additions are methods and not computed properties, on purpose. A public getter on a response type is normally picked up by a serializer when the object is written out. The data service probably keeps responses for a while, so an extra property could end up in stored data or be echoed somewhere as though the server had sent it. A method stays out of that, and I say so in the comment so that nobody turns it into a property later for the sake of looks. The six existing properties keep their names, types and accessors, so code that reads them directly is unaffected.

Take a video with `DepartmentCount` 2, `EmployeeCount` 1 and the other four at 0. Today a caller gets those six numbers and has to work out the rest. With the new methods `GetLinkedKinds` yields `Department` and then `Employee`, and `GetLinkedCount(VideoLinkKind.Employee)` returns 1. For a video with all six at 0, the sequence is empty, not null, so a loop over it does nothing and needs no special case.

The order comes from the enum. `Enum.GetValues` returns values sorted by their numeric value, and with no explicit numbers that is the order of declaration. I declare the members in the same order as the sentence that describes the totals, which is also alphabetical, so the sections come out the same way every time. The enum comment states that dependency, since reordering the members would reorder what callers show.

A value outside the enum, such as `(VideoLinkKind)6`, has no total. Returning 0 would look like "nothing linked" and would hide a kind that was added to the enum but never mapped, so `GetLinkedCount` throws `ArgumentOutOfRangeException` instead. Because `GetLinkedKinds` goes through the same method for every declared kind, such an omission shows up the first time anyone enumerates. The sequence is produced lazily and reads the totals while it is enumerated, which is harmless for an object that is filled once and then read.

A test should give each of the six totals a different value and check that every kind returns its own, since a swapped pair is the likeliest mistake here. It should also pin the empty sequence for all zeros, the order when several kinds are present, and the exception for an undefined value. The opening comment and the summary on the result both describe what this type offers, so they should mention the new way of reading the totals.

@@ -2,7 +2,8 @@
  * Contracts for video endpoints. Every list request derives from ClientPageRequestBase, so it
  * carries Skip and Take beside its filter id, and only the details request is unpaged. Videos come
  * back as VideoItem lists. Categories come back as CategoryItemBase entries, which HasChildren can
- * arrange into a tree, and VideoItem.CategoryId points into that set.
+ * arrange into a tree, and VideoItem.CategoryId points into that set. VideoLinkKind names the kinds
+ * of item a video can be linked to, and the details result gives its totals by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
             /// <summary>
             /// Extends VideoItem with totals of linked departments, diagnostics, diseases,
-            /// employees, operations and therapies.
+            /// employees, operations and therapies. The totals can also be read by VideoLinkKind.
             /// </summary>
             public class Result : VideoItem
             {
@@ -39,6 +40,36 @@
                 public int EmployeeCount { get; set; }
                 public int OperationCount { get; set; }
                 public int TherapyCount { get; set; }
+
+                /// <summary>
+                /// Total for one kind of linked item. A method and not a property, so that it
+                /// never becomes part of the serialized response.
+                /// </summary>
+                public int GetLinkedCount(VideoLinkKind kind)
+                {
+                    switch (kind)
+                    {
+                        case VideoLinkKind.Department: return DepartmentCount;
+                        case VideoLinkKind.Diagnostic: return DiagnosticCount;
+                        case VideoLinkKind.Disease: return DiseaseCount;
+                        case VideoLinkKind.Employee: return EmployeeCount;
+                        case VideoLinkKind.Operation: return OperationCount;
+                        case VideoLinkKind.Therapy: return TherapyCount;
+                        default: throw new ArgumentOutOfRangeException(nameof(kind));
+                    }
+                }
+
+                /// <summary>
+                /// Kinds with at least one linked item, in the order VideoLinkKind declares them.
+                /// </summary>
+                public IEnumerable<VideoLinkKind> GetLinkedKinds()
+                {
+                    foreach (VideoLinkKind kind in Enum.GetValues(typeof(VideoLinkKind)))
+                    {
+                        if (GetLinkedCount(kind) > 0)
+                            yield return kind;
+                    }
+                }
             }
         }
 
@@ -204,6 +235,19 @@
         }
 
         /// <summary>
+        /// Kinds of item a video can be linked to. GetLinkedKinds returns them in this order.
+        /// </summary>
+        public enum VideoLinkKind
+        {
+            Department,
+            Diagnostic,
+            Disease,
+            Employee,
+            Operation,
+            Therapy
+        }
+
+        /// <summary>
         /// Adds nothing; Id, ParentId, Name and HasChildren come from CategoryItemBase.
         /// </summary>
         public class VideoCategoryItem : CategoryItemBase
